Building the full plan from an event always follows every out event until no new process turns up. For large process networks this produces a very deep plan even when only the first few steps after the event are of interest. Callers should be able to cap the number of layers, while existing calls keep the full plan.

BUILD_PROCESS_BY_EVENT builds layer 1 before its loop. Each pass of while (iLink == 1) then follows the out events of layer vold and adds layer vold + 1 only if it found a new process. The only stopping rule is that a pass finds nothing new. The depth of the saved plan is therefore fixed by the process graph. A caller that wants only the immediate consequences of pName_Event still pays for the whole chain. That includes one GetIdentifier call per event element and a longer plan for the three Paint steps.

I want an optional trailing parameter, pMaxLayers, with a default of 0. Zero or a negative value means no cap. Because it is optional, the existing four-argument calls compile unchanged and get the same uncapped plan. I am putting the check into the while condition. A break inside the pass would need extra care so that a half-built prStepLayer is not lost or added. At the head of each pass the plan holds vold + 1 layers: 1 layer before the first pass, and one more after every pass that continues. So the loop should run only while vold + 1 < pMaxLayers. The partial-plan method keeps its current behaviour. This option is for the full plan only.

Take a chain where pName_Event X starts A, A's out event Y starts B, and B's out event Z starts C. Today, and with pMaxLayers 0, the plan has layers 1, 2 and 3, and a third pass finds nothing. With pMaxLayers 2, the loop runs once: vold + 1 is 1, which is less than 2, so it runs, then 2 is not less than 2, so it stops. The plan has layers 1 and 2. Layer 2 still carries B's out event Z, but C is not reached. With pMaxLayers 1, the loop never runs and only layer 1 is saved. The existing stop on a pass with nothing new still applies when the graph is shallower than the cap.

The comment above the loop describes only the natural stop, so it needs a line about the cap. The method's header comment should state what the parameter means. A test should pin that a cap of 1 saves exactly one layer. It should also pin that a cap of 2 on a three-step chain keeps two layers, and that the default matches today's result.

@@ -13,12 +13,14 @@
 	{
 
         //id# 2020-09-11
-        public static long BUILD_PROCESS_BY_EVENT(String pConnectionString, Int64 pID_BP, Int64 pID_BOperation, String pName_Event )
+        public static long BUILD_PROCESS_BY_EVENT(String pConnectionString, Int64 pID_BP, Int64 pID_BOperation, String pName_Event, int pMaxLayers = 0 )
         {
             // Builds a layered plan from the processes started by pName_Event. Layer 1 holds those
             // processes with all their in and out events. Each further layer holds the processes
             // started by an out event of the previous layer that have not appeared in any earlier
             // layer. The plan is then written back and the Paint steps run on it.
+            // pMaxLayers caps the number of layers kept; 0 or less means no cap. Out events of the
+            // last kept layer stay in the plan but are not followed.
             int t1;
             int iLink;
 
@@ -188,7 +190,9 @@
                 // Every pass that continues adds at least one id to vInd_Event, and those ids come
                 // from StartEvent. The loop therefore stops after at most one pass more than the
                 // number of distinct processes, on the first pass that finds nothing new.
-                while (iLink == 1)
+                // When pMaxLayers is positive it also stops once the plan holds pMaxLayers layers;
+                // at the head of each pass the plan holds vold + 1 layers.
+                while (iLink == 1 && (pMaxLayers <= 0 || vold + 1 < pMaxLayers))
                 {
                     vold++;
                     nLayer1 = Convert.ToString(vold);
